The move up and move down actions for timetable exceptions only ever shift an exception one priority at a time. When a new exception has to outrank everything else, or an old one should drop to the bottom, the user has to click once per slot. Holding Shift while clicking should take the exception all the way to the top or bottom in one go, with the exceptions it passes keeping their relative order. If a slot on the way cannot be swapped, the exception should stop next to it. A click without Shift must behave exactly as it does now.

Both move handlers end in a single call to SwapControlContainerValues, which exchanges the contents of two neighbouring slots. Nothing looks at the keyboard, so a click with Shift held does the same as a plain one. With four exceptions A, B, C, D, getting D to the top takes three clicks: A, B, D, C, then A, D, B, C, then D, A, B, C. Since priority decides which exception wins, moving something to either end is an ordinary thing to want, and the number of clicks grows with the list.

The tempting shortcut is to swap the clicked slot directly with the first or last one. That is wrong for a priority list: swapping D with A gives D, B, C, A, so A falls to the bottom although the user never touched it. What is wanted is D, A, B, C, where everything passed moves one place and keeps its order. Repeating the neighbour swap gives exactly that, and it equals what the user gets today by clicking repeatedly, so it introduces no new way of transferring values between slots.

I keep the first step in each handler as it is and add a continuation after it. With Shift held and the first swap done, a private helper, MoveExceptionToEnd, takes the slot the exception now occupies and a direction, and carries on swapping. This way a plain click never enters the new loop. I considered folding both handlers into one routine with a direction parameter, but that would rewrite working code for little gain.

The continuation needs to know whether a swap really happened. SwapControlContainerValues exchanges values only when both exceptions could be built, yet it returns nothing, so a refused swap looks the same as a completed one. If the loop carried on after a refusal, it would start moving the neighbour's exception instead of the chosen one. I therefore let the method return whether the values were exchanged. Callers that use it as a plain statement still compile, and the recalculation of images still happens in every case before the return.

An example with an obstacle: A, B, C, D again, where slot 2 cannot be built, probably because it is a shared exception with no period chosen. A Shift click on D first gives A, B, D, C. The next swap, against B, is refused, so the loop stops and D stays in slot 3. That is as far as repeated clicks get today. If the very first swap is refused, the continuation never starts. The dirty check still follows in both handlers whatever the swap returned, as it does now.

The down handler needs care because its names are reversed: belowContainer is passed as the second argument and holds the clicked slot, while currentContainer is the slot after it. After the first swap the moved exception sits in currentContainer, so that is where the continuation must start. I put a comment there, since passing the other one would look natural and be wrong. For the loop itself I bound the slot number by 1 and MaxExceptionCount, and also stop if the slot lookup fails. The bound relies on the derived timetable pages supplying their real slot count, which they probably do but which should be checked.

Moving down means moving to the last slot, also past blank ones, just as repeated clicks do. Every swap recalculates the status images, so a long move does that several times. With the handful of slots such a page probably has, I prefer that to another layer of flag handling. The repaint comment in the up handler speaks of two containers and has to cover a longer move as well.

A test should pin down that a plain click still moves one step, that Shift turns A, B, C, D into D, A, B, C when D moves up and B, C, D, A when A moves down, and that a slot that cannot be swapped halts the move without disturbing the order of the others. Clicking the first or second slot upwards with Shift should give the same as a plain click.

@@ -383,9 +383,12 @@
                     return;
                 }
 
-                // Drawing stays suspended during the swap so the two containers repaint once, with
-                // their new contents, instead of flickering.
-                SwapControlContainerValues(currentContainer, aboveContainer);
+                // Drawing stays suspended during the whole move so the containers involved repaint
+                // once, with their new contents, instead of flickering.
+                if (SwapControlContainerValues(currentContainer, aboveContainer) && MoveToEndRequested)
+                {
+                    MoveExceptionToEnd(aboveContainer, -1);
+                }
                 // The swap changes the order of priorities, so the page is checked for unsaved
                 // changes.
                 OnDirtyCheck(null, EventArgs.Empty);
@@ -413,7 +416,12 @@
             {
                 if (result)
                 {
-                    SwapControlContainerValues(currentContainer, belowContainer);
+                    // currentContainer is the slot after the clicked one, so it holds the moved
+                    // exception once the swap is made.
+                    if (SwapControlContainerValues(currentContainer, belowContainer) && MoveToEndRequested)
+                    {
+                        MoveExceptionToEnd(currentContainer, 1);
+                    }
                     OnDirtyCheck(null, EventArgs.Empty);
                 }
             }
@@ -471,9 +479,33 @@
             return false;
         }
 
-        // Skifter information imellem to ControlElementcontainere
-        protected void SwapControlContainerValues(ExceptionContainer currentContainer, ExceptionContainer aboveContainer)
-        {
+        // Holdes Shift nede under et klik, flyttes undtagelsen helt til enden af prioritetslisten
+        private static bool MoveToEndRequested
+        {
+            get { return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift; }
+        }
+
+        // Flytter undtagelsen i den givne container videre til første (step -1) eller sidste (step 1) plads
+        private void MoveExceptionToEnd(ExceptionContainer container, int step)
+        {
+            // Neighbours are swapped one at a time, so the exceptions that are passed keep their
+            // relative order. The move stops at the first slot that cannot be swapped.
+            ExceptionContainer currentContainer = container;
+            for (int number = container.ExceptionNumber + step; number >= 1 && number <= MaxExceptionCount; number += step)
+            {
+                ExceptionContainer nextContainer;
+                if (!SelectExceptionContainer(number, out nextContainer)) return;
+                if (!SwapControlContainerValues(currentContainer, nextContainer)) return;
+
+                currentContainer = nextContainer;
+            }
+        }
+
+        // Skifter information imellem to ControlElementcontainere.
+        // Returnerer om informationen faktisk blev byttet.
+        protected bool SwapControlContainerValues(ExceptionContainer currentContainer, ExceptionContainer aboveContainer)
+        {
+            bool swapped = false;
             bool wasPopulating = m_Populating;
             m_Populating = true;
             TimetableException currentException;
@@ -486,12 +518,15 @@
             {
                 currentContainer.Populate(aboveException);
                 aboveContainer.Populate(currentException);
+                swapped = true;
             }
 
             m_Populating = wasPopulating;
             // Images are recalculated once, after the flag is restored, because the calls made
             // while it was raised returned early.
             CalculateAndSetExceptionImages();
+
+            return swapped;
         }
 
         #region Component Designer generated code
